The sign-in window rescans the network every five seconds and is meant to touch the server list only when the set of servers changes. Today the check depends on the order in which replies come back. With two or more servers that order varies between scans, so the whole list is cleared and refilled, its entries recreated and the selection reapplied, even though nothing changed. When a server does appear or disappear, every entry is rebuilt too. Scans with the same servers should leave the list alone, and real changes should touch only the entries involved.

ScanOnceAsync runs on the UI thread after every discovery round: every five seconds from ScanLoopAsync, and again whenever Refresh_Click fires. To decide whether the list needs work, it builds a signature by joining "ServerId@Endpoint" for each reply, in the order the replies arrived, and compares that string with _lastSignature. Any difference means a full rebuild. _servers.Clear() is called, a new ServerItem is created for every reply, and ServerList.SelectedItem is reassigned by ServerId. That is the hot path of this window, because it runs for as long as the window stays open.

The weak point is that the signature depends on order, while the header comment promises a rebuild only when the set of servers changes. Discovery replies come in over UDP, so with two servers A and B one scan can yield "idA@epA|idB@epB" and the next "idB@epB|idA@epA". Those strings differ, so the list is cleared and both items are recreated. Clearing an ObservableCollection makes the ListBox throw away every item container and generate new ones. The selected item is lost, put back and raises SelectionChanged twice. The list can also visibly reshuffle. None of this is needed, because the servers are the same.

Even a real change costs more than it should. If a third server C appears, A and B are torn down and rebuilt along with it. This happens every time any server enters or leaves the network.

I want two things. Change detection should depend only on which servers are present, not on the order they answered in. When the set does change, the collection should be updated in place: remove the entries that are gone, add the new ones at the end, and leave the rest untouched. The identity of an entry stays ServerId plus endpoint, as it is today, so the same server reached at a new address still counts as a change. It is removed and re-added, and the selection follows it by ServerId.

The obvious smaller fix is to sort the replies before joining them into the signature. That makes detection order-independent but keeps the full Clear-and-refill on every real change, and it still builds a fresh string on every scan. I would rather keep the listed entries in a dictionary keyed by that identity. Then detection is a count comparison plus a membership check for each reply, and the same dictionary tells the update step which ServerItem instance to remove. This replaces _lastSignature with a readonly dictionary, _listed, whose values hold the item together with the trust flag it was created with.

The trust flag matters because the ServerItem constructor takes whether the ServerId is already in _settings.KnownServers, and a full rebuild refreshes that flag for every entry. If I simply kept surviving items, a server trusted through ConfirmFingerprint after its item was created would keep showing as unknown longer than it does today. So when the key set changes, a surviving entry whose recorded flag no longer matches the settings is removed and recreated as well. Scans whose key set is unchanged still leave the flags alone, which matches the current behaviour, since the old code also did nothing when the signature matched.

The selection logic stays the same. selectedId is read before anything is removed, and it falls back to _settings.LastServerKey. At the end, ServerList.SelectedItem is set to the first item with that ServerId, or to the first item when the address box is empty. If the selected item survives, that assignment sets the same item again and nothing happens. If it is removed, WPF clears the selection during Remove. SelectionChanged then fires while _updatingList is true, so ServerList_SelectionChanged leaves the typed address alone. That flag's comment talks about a scan that "refills" the list, so I will reword it to say "updates".

Take the first scan, which finds nothing: the dictionary of replies is empty and _listed is empty, so the counts match, no key is missing, and the list is untouched. The field comment promises exactly that, and the old empty-string signature gave the same result. Now take A and B listed, with the next scan returning B then A. The old code sees a new signature and rebuilds. The new code sees two keys, both already in _listed, and does nothing. If the following scan returns A, B and C, the old code clears the list and creates three items. The new code keeps A and B where they are and appends one item for C. If the next scan returns only C, A and B are removed and C stays.

Two visible differences follow, and both come with the goal. Entries keep their positions, and newcomers are appended in roughly the order their replies came in, instead of the whole list following each scan's reply order. Replies that repeat the same ServerId and endpoint within one scan now collapse into a single entry through TryAdd, where the old loop listed them twice. A duplicate row for the same server at the same address was never useful.

Concurrency needs no new care. Refresh_Click and the loop can both be inside ScanOnceAsync, but the only awaits are on DiscoverAsync and TryAutoLoginAsync. The block that reads and writes _listed and _servers is synchronous on the UI thread, so two scans cannot interleave inside it. ScanHint and the auto-login call after the update stay as they are. TryAutoLoginAsync still looks the saved server up in _servers, which holds the same items as before.

Two small helpers keep the scan readable. One builds the list key from ServerId and Endpoint, in the same form the signature used. The other returns the trust state. The header comment changes to say the list is updated in place regardless of reply order. The French comment about leaving the list alone stays, with a line added to explain why order is now ignored.

A test should pin down several things. Reordered replies leave every ServerItem instance and the selection as they were. A new server adds exactly one item. A vanished selected server falls back to the LastServerKey or first-item rule without clearing a typed address. A server that became trusted gets a fresh item on the next change to the set. An empty first scan leaves the list empty.

@@ -1,6 +1,7 @@
 /*
- * Runs the sign-in window: a background loop scans the network every 5 seconds and rebuilds the
- * server list only when the set of servers changes. Sign-in and sign-up both go through
+ * Runs the sign-in window: a background loop scans the network every 5 seconds and updates the
+ * server list in place only when the set of servers changes, whatever order replies arrive in.
+ * Sign-in and sign-up both go through
  * ConnectAndAuthAsync, which resolves a target (typed address first, then the selected list item),
  * gets the user to confirm the server fingerprint, connects and authenticates. After each scan,
  * TryAutoLoginAsync may reuse a saved token for the last server. RunAsync wraps each of these
@@ -42,15 +43,17 @@
     /// </summary>
     private bool _busy;
     /// <summary>
-    /// True while a scan refills the list, so the programmatic selection does not clear the typed
-    /// address in ServerList_SelectionChanged.
+    /// True while a scan updates the list, so the programmatic selection (or the selection lost
+    /// when the selected item is removed) does not clear the typed address in
+    /// ServerList_SelectionChanged.
     /// </summary>
     private bool _updatingList;
     /// <summary>
-    /// Starts empty, so a first scan that finds nothing leaves the list untouched, and any first
-    /// result differs and fills it.
-    /// </summary>
-    private string _lastSignature = "";
+    /// Servers currently in the list, keyed by ServerId and endpoint, with the trust state each
+    /// item was built with. Starts empty, so a first scan that finds nothing leaves the list
+    /// untouched, and any first result differs and fills it.
+    /// </summary>
+    private readonly Dictionary<string, (ServerItem Item, bool Known)> _listed = new();
 
     /// <summary>Renseigné uniquement lorsque la fenêtre se ferme sur une connexion réussie.</summary>
     public LoginResult? Result { get; private set; }
@@ -98,19 +101,38 @@
         catch (Exception) { found = new List<DiscoveredServer>(); }
 
         // Ne touche à la liste que si quelque chose a changé : sinon la sélection sauterait à chaque scan.
-        var signature = string.Join("|", found.Select(s => s.Info.ServerId + "@" + s.Endpoint));
-        if (signature != _lastSignature)
-        {
-            _lastSignature = signature;
+        // The comparison ignores the order of replies, which varies from one scan to the next.
+        var current = new Dictionary<string, DiscoveredServer>();
+        foreach (var server in found)
+            current.TryAdd(ListKey(server), server);
+
+        if (current.Count != _listed.Count || current.Keys.Any(k => !_listed.ContainsKey(k)))
+        {
             // Keeps the current selection by ServerId, or else the last server used. If neither is
             // found, the first server is picked only when no address is typed, so a typed address
             // is not overridden.
             var selectedId = (ServerList.SelectedItem as ServerItem)?.ServerId ?? _settings.LastServerKey;
 
             _updatingList = true;
-            _servers.Clear();
-            foreach (var server in found)
-                _servers.Add(new ServerItem(server, _settings.KnownServers.ContainsKey(server.Info.ServerId)));
+            // Only servers that left, or whose trust state changed, are taken out; the others keep
+            // their item and their place in the list.
+            foreach (var (key, entry) in _listed.ToList())
+            {
+                if (current.TryGetValue(key, out var server) && entry.Known == IsKnown(server))
+                    continue;
+                _servers.Remove(entry.Item);
+                _listed.Remove(key);
+            }
+
+            // New servers go to the end, in the order their replies came in.
+            foreach (var (key, server) in current)
+            {
+                if (_listed.ContainsKey(key)) continue;
+                var known = IsKnown(server);
+                var item = new ServerItem(server, known);
+                _servers.Add(item);
+                _listed[key] = (item, known);
+            }
 
             ServerList.SelectedItem = _servers.FirstOrDefault(s => s.ServerId == selectedId)
                                       ?? (ManualHostBox.Text.Trim().Length == 0 ? _servers.FirstOrDefault() : null);
@@ -131,6 +153,13 @@
     /// Runs one extra scan outside the 5-second cycle, including the auto-login check.
     /// </summary>
     private async void Refresh_Click(object sender, RoutedEventArgs e) => await ScanOnceAsync();
+
+    /// <summary>
+    /// Identifies a list entry: the same server reached at a new endpoint counts as a different entry.
+    /// </summary>
+    private static string ListKey(DiscoveredServer server) => server.Info.ServerId + "@" + server.Endpoint;
+
+    private bool IsKnown(DiscoveredServer server) => _settings.KnownServers.ContainsKey(server.Info.ServerId);
 
     private void ServerList_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
     {
